Errors handed to the debug logger lose their cause. Callers pass the caught exception along with their text, but the host log only ever shows the text, and a log file path that cannot be set fails without any message. The host log should say what went wrong in both cases, so faults can be diagnosed. Setting a path must still never throw to the caller.

WriteToDebugLogger accepts an exception as its third argument and never looks at it: only str reaches FWHost.WriteToDebugLogger. Callers elsewhere in the program rely on that argument, passing texts that stop at an arrow, such as "PacketLogBulkLP : WriteFWCommand() -> ", with the exception beside them. The log therefore names the place of a failure and leaves out the reason. DebugLogFilePath has the same gap in a stronger form, because its catch (Exception) block is empty. A path that cannot be used leaves no trace, and whoever set it has no hint that the request was not honoured.

I append the exception inside WriteToDebugLogger instead of asking each caller to build it into the text, since they already hand over what is needed. I use the full ToString() form and not just Message, because the type, inner exceptions and stack trace are what make a device fault traceable, and one flash routine already concatenates its exception that way. The price is that such an entry can span several lines. Most texts end in a space after the arrow, but the SendCommand one ends in a free description, so I put " : " in between only when the text is non-empty and does not already end in a space.

The catch in DebugLogFilePath needs more care. The start message is sent from inside the same try, so the exception being handled may come from the host logger itself. Reporting through that logger could then throw again, this time out of the method, and a caller who is safe today would start to see exceptions. I wrap the report in its own try and drop a second failure, since there is nowhere left to send it. For the same reason the message does not claim that the path was rejected: if only the start message failed, the new path has probably been stored by then. It gives the requested path and the path in use, which is true either way.

Take an InvalidOperationException with the message "Device busy" passed along with the WriteFWCommand text. Today the host receives "PacketLogBulkLP : WriteFWCommand() -> " and nothing more. Afterwards it receives that text followed by "System.InvalidOperationException: Device busy" and the stack trace, if there is one. Take a null path as well: today the exception disappears and the stored path stays as it was. Afterwards the stored path still stays, and the host gets an entry that begins with DebugLogger : DebugLogFilePath() -> failed for path "" and ends with the exception. The comment saying the catch swallows it has to change accordingly.

Calls without an exception must deliver str untouched, including a null str, and the Error level and Test identifier stay the same. Tests should pin that down, along with the separator for texts with and without a trailing space, the entry for a null path, and that DebugLogFilePath returns normally when the host logger throws.

@@ -86,7 +86,7 @@
             try
             {
                 // Only an empty string selects the default. A null path does not match here: it
-                // throws in the directory calls below, the catch swallows it, and the stored path
+                // throws in the directory calls below, the catch reports it, and the stored path
                 // stays as it was.
                 if (filepath == "")
                 {
@@ -119,19 +119,41 @@
                 WriteToDebugLogger(DebugType.STATUS, "USBPD_TesterLib instance started at" 
                                                         + DateTime.Now.ToString(), null);         
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The start message above may be what failed, so the report names the path in use
+                // instead of claiming that the new one was rejected.
+                try
+                {
+                    WriteToDebugLogger(DebugType.STATUS, "DebugLogger : DebugLogFilePath() -> failed for path \"" + filepath
+                                                            + "\", log path in use is \"" + m_DebugFilePath + "\"", ex);
+                }
+                catch (Exception)
+                {
+                    // The host logger itself is failing; setting the path must not throw to the caller.
+                }
             }
         }
 
         /// <summary>
-        /// This function forwards a debug message to the host's debug logger
+        /// This function forwards a debug message to the host's debug logger. When an exception is
+        /// given, its full description is appended to the message.
         /// </summary>
         public void WriteToDebugLogger(DebugType objMode, string str, Exception exp = null)
         {
+            string sMessage = str;
+            if (exp != null)
+            {
+                // Most callers end their text with "-> "; others need a separator.
+                if (!string.IsNullOrEmpty(sMessage) && !sMessage.EndsWith(" "))
+                {
+                    sMessage += " : ";
+                }
+                sMessage += exp.ToString();
+            }
+
             // Every message goes to the host at the Error level under the Test identifier.
-            AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, str, DebLogIdentifierHost.Test);
+            AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, sMessage, DebLogIdentifierHost.Test);
         }
     }
 }
